The drive-control script prints the gear value every single frame and logs "SpaceGotPressed" for both the up and down arrow keys. The console fills with noise that says nothing about what changed or why. When the gear flips or accelerate or brake sticks, the log should show one line at the moment it happens. That line should carry the before and after values and the inputs that caused it.

Right now `Update` opens with `print ("value of gear" + gearG)`, so every frame writes a gear line whether or not anything happened. At the bottom, both arrow-key branches print the same text, "SpaceGotPressed", on every frame the key is held. That text is wrong, because neither key is Space, and it cannot tell accelerating from braking. The result is a flood of identical lines. A real event, such as `gearG` toggling or `accelG` dropping back to false, is buried in the flood and carries no cause.

The useful signal is a transition. `Update` rebuilds `accelG` and `deAccelG` from scratch each frame, and apart from the reset in `Start`, `gearG` only changes inside `MovementControl`. So comparing the three statics before and after one frame's input pass captures every change this script makes in `Update`. At the top of `Update`, before the flags are cleared, they still hold last frame's values, and I can copy them into locals. No new fields are needed. At the end of `Update`, if any flag differs, I print one line. It shows each flag's old and new value, plus `Input.touchCount`, `Input.GetMouseButton(0)`, `BTouchCount` and the state of both arrow keys. That is enough to tell whether a change came from a finger, the mouse or the keyboard. For the gear, it also shows how many points landed inside `Ggear` that frame. I drop the per-frame gear print and the two "SpaceGotPressed" prints, since the transition line replaces them. I leave the per-point prints in `MovementControl` alone; they belong to the rect checks and are a separate matter.

I considered logging inside `MovementControl` where `gearG` flips. But that method runs once per point and knows nothing about the keyboard, and accel and brake are set there many times per frame. A single before/after comparison per frame is the only place that sees the final state.

Some edge cases need care. On a device that mirrors a touch to the mouse, one finger on the gear button gives `touchCount` 1, mouse True and `BTouchCount` 2. The log makes that visible, which is exactly what someone debugging a double toggle would want. If another script writes the statics between frames, the "before" value reflects that write; for a diagnostic that is acceptable. No behaviour changes: the flags are set by the same conditions in the same order, so the checks on `accelG`, `deAccelG` and `gearG` in the tests still hold. A test would only need to confirm that these values are unchanged.

Here is an example. Suppose a finger presses the drive button for three frames with no gear change. Today that gives three "value of gearFalse" lines and three "accelaration" lines. With the new code, the first frame prints "drive controls changed: accel False->True, deAccel False->False, gear False->False (touches 1, mouse False, gear points 0, up False, down False)". The two held frames print no change line, and the frame after release prints one line with accel True->False. Holding the down arrow for a second no longer produces a wall of "SpaceGotPressed". It gives one line with deAccel False->True and down True on the first frame, and one line when the key is released.

@@ -113,7 +113,10 @@
 	
 	void Update()
 	{
-		print ("value of gear" + gearG);
+		// Last frame's flags, kept so only changes are logged below.
+		bool prevAccel = accelG;
+		bool prevDeAccel = deAccelG;
+		bool prevGear = gearG;
 		// Cleared first so each flag is true only in a frame where something is pressing.
 		accelG = false;
 		deAccelG = false;
@@ -135,13 +138,24 @@
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
 			accelG = true;
-			print ("SpaceGotPressed");
 		}
 
 		if (Input.GetKey(KeyCode.DownArrow))
 		{
 			deAccelG = true;
-			print ("SpaceGotPressed");
+		}
+
+		// One line per change, with the inputs that produced it.
+		if (accelG != prevAccel || deAccelG != prevDeAccel || gearG != prevGear)
+		{
+			print ("drive controls changed: accel " + prevAccel + "->" + accelG
+				+ ", deAccel " + prevDeAccel + "->" + deAccelG
+				+ ", gear " + prevGear + "->" + gearG
+				+ " (touches " + Input.touchCount
+				+ ", mouse " + Input.GetMouseButton(0)
+				+ ", gear points " + BTouchCount
+				+ ", up " + Input.GetKey(KeyCode.UpArrow)
+				+ ", down " + Input.GetKey(KeyCode.DownArrow) + ")");
 		}
 
 
